GetParabYofX handles incomplete point lists inconsistently. Fewer than three x values can make it throw at the caller, while fewer than three y values make it report success with a result of 0, which looks like a real interpolated value. When three complete points cannot be read from the lists, it should log the problem and return false with YofX at 0. Results for complete lists must stay the same.

GetParabYofX needs three points, but it reads them in two different situations. The distinctness guard indexes x outside any try block, so an x list with only two different values probably raises an indexing exception that goes straight to the caller. The y values are first read inside the calculation, after ret0_ has already become true. A short y list therefore fails inside that try block, the exception is caught there, and the method still reports success with YofX at its initial 0. The second case is the worse one: I know of a caller that branches on the boolean result, and it would take that 0 as an interpolated value.

I want both lists read in one place, before the guard decides anything. The method already has a pre-action try block whose catch goes to _PreActionExceptionLog, so reading the six values there gives both lists the same treatment without a new logging route. Wrapping only the guard in a try would leave the y case reporting success, and clearing ret0_ in the later catch would come after the true branch has already been logged. Checking list sizes up front is another option, but I would rather not rely on a size member of ListDouble that this method does not use. A failed read covers a null list as well.

The locals cannot signal failure by themselves. With x values 5 and 7 only, the first two reads succeed and the third local keeps its default 0, so 5, 7 and 0 look like three distinct abscissae. The y locals would all still be 0, and the method would return true with 0 again. A pointsRead flag, set only after the last read, has to be part of ret0_. Once the values are in locals, the formulas should use them too, so that no list access remains in the calculation.

Take x = 0, 1, 2 with y = 0, 1 and Xpos = 3. Today the guard passes, reading the third y fails inside the calculation, and the outcome is true with YofX = 0. Under the new lines the read fails first, pointsRead stays false, and the outcome is false with YofX = 0. With y = 0, 1, 4 instead, both give kb = 2, a = 1, b = 0, c = 0 and YofX = 9, because the arithmetic and its order are unchanged.

One small side effect is that a repeated x combined with a short y list, which already yields false, now also goes through the pre-action log. Lists longer than three points still have their extra entries ignored. Tests should pin down the short x list, the short y list, a null list, the 5 and 7 case, a repeated abscissa, and the complete example returning 9.

@@ -89,19 +89,32 @@
 			double b = 0;
 			double c = 0;
 			double kb = 0;
+			double x0 = 0, x1 = 0, x2 = 0;
+			double y0 = 0, y1 = 0, y2 = 0;
+			bool pointsRead = false;
 			CommonFunctions_QuadraticInterpolation_Executed = true;
 			try
 			{
 				YofX = 0;
+				// All three points are read here, so a null or too short list is logged below and
+				// the check returns false. pointsRead is set last, because a partial read leaves
+				// zeros that could pass for distinct abscissae.
+				x0 = x[0];
+				x1 = x[1];
+				x2 = x[2];
+				y0 = y[0];
+				y1 = y[1];
+				y2 = y[2];
+				pointsRead = true;
 			}
 			catch(Exception err)
 			{
 				_PreActionExceptionLog(err);
 			}
 			// A unique parabola needs three distinct abscissae, so the guard rejects any repeated
-			// x. It only checks indices 0..2, and any further points are ignored. This line is
-			// outside the try block, so an indexing exception is not caught here.
-			bool ret0_ = (x[0] != x[1]) && (x[0] != x[2]) && !(x[1] == x[2]);
+			// x. Only indices 0..2 are used, and any further points are ignored. The guard also
+			// fails when the three points could not be read.
+			bool ret0_ = pointsRead && (x0 != x1) && (x0 != x2) && !(x1 == x2);
 			if (ret0_)
 			{
 				if (logPredicates) _TrueLog();
@@ -110,10 +123,10 @@
 					// kb removes the b term when the two difference equations are combined, which
 					// leaves a on its own. Example: points (0,0), (1,1), (2,4) give kb=2, a=1,
 					// b=0, c=0, so YofX(3)=9.
-					kb = (x[2] - x[0]) / (x[1] - x[0]);
-					a = ((y[2] - (y[1] * kb)) + (y[0] * kb) - y[0]) / (Math.Pow(x[2], 2) - Math.Pow(x[0], 2) - (Math.Pow(x[1], 2) * kb) + (Math.Pow(x[0], 2) * kb));
-					b = ((y[1] - y[0]) + (a * (Math.Pow(x[0], 2) - Math.Pow(x[1], 2)))) / (x[1] - x[0]);
-					c = y[0] - (a * Math.Pow(x[0], 2)) - (b * x[0]);
+					kb = (x2 - x0) / (x1 - x0);
+					a = ((y2 - (y1 * kb)) + (y0 * kb) - y0) / (Math.Pow(x2, 2) - Math.Pow(x0, 2) - (Math.Pow(x1, 2) * kb) + (Math.Pow(x0, 2) * kb));
+					b = ((y1 - y0) + (a * (Math.Pow(x0, 2) - Math.Pow(x1, 2)))) / (x1 - x0);
+					c = y0 - (a * Math.Pow(x0, 2)) - (b * x0);
 					YofX = (a * Math.Pow(Xpos, 2)) + (b * Xpos) + c;
 				}
 				catch(Exception err)
